Every alert that passes its notification option opens its own notifier popup. When several messages or notices arrive within moments of each other, the user gets a stack of near-identical windows, each of which has to be clicked separately.

The first alert should still pop up at once. Further alerts with the same option, title and notice flag should be gathered and shown as a single popup every three seconds, until a three-second stretch passes with none. When it stands for several alerts, that popup shows the first message followed by " 외 N건", and clicking it must open everything it stands for. Alerts of other kinds must not be delayed.

Once the option check in Notify passes, the method builds a fresh LibNCB_Notifier.Notifier, hooks its click event to the one notifyWindowClickAction it was given, and calls show. Nothing remembers that a popup of the same kind went up a moment earlier, so the number of windows always equals the number of alerts. That suits a lone message and becomes a nuisance when a batch arrives together.

Callers pass alerts for reservations, messages and notices through this one method, so this is the right place to deal with bursts. If each caller gathered its own alerts, the same timing logic would be repeated several times, and each copy would have to agree on what a combined popup looks like. The signature of Notify stays as it is, so no caller has to change.

The main decision is what counts as the same kind. The option name alone is too coarse: two calls share chkNotiNotice, and one of them carries its own title for the letter box. Merging under the option alone could put one alert's message beneath another's title. I therefore key on the option name, the title and isNotice together. The notice flag belongs in the key because it is handed to show and decides whether the popup stays until it is closed, so a combined popup needs one unambiguous value for it.

I considered delaying every alert briefly and then showing whatever had collected, which would be slightly simpler. It would make the common case worse, though, because a single message would always appear late. Showing the first alert immediately and holding only the followers keeps the lone alert as prompt as it is now. Another route would be to rewrite the text of a popup already on screen, but these lines only use the notifier's constructor, its click event and show, and I don't want to rest the feature on a capability I would have to assume.

Take three alerts with the same key and the messages A, B and C, arriving at zero, one and two seconds. Under the present lines that gives three popups, A, B and C, each with its own click. Under the new lines A pops up at zero, and at about three seconds one popup reads "B 외 1건". The next tick at about six seconds finds nothing gathered and ends the burst, so an alert at seven seconds pops up at once again.

If only B follows A, the second popup reads simply B, with no suffix, because a count of zero others would be noise. Should alerts keep coming without a pause, the timer keeps running and each tick shows what has collected since the last one. The user then sees at most one popup of that kind per interval, and nothing is held for longer than roughly three seconds.

The click needs care, because a combined popup that opened only one item would quietly lose the rest. The new code keeps every click action in order of arrival and runs them all through OnNotifyWindowClicked, which already tolerates a null action. I apply Distinct first: if callers hand over an equal delegate several times, for example one that just opens a list, it runs once. Delegates that capture different data are not equal, so each of those still runs.

The tick must hand the gathered actions to the popup and start new lists for what comes next. If it merely cleared the existing list, the popup on screen would find it empty by the time it was clicked, since the click handler reads the list only at that point. Replacing both lists before calling ShowNotifier avoids that, and it also means an alert arriving while the popup is being shown lands in the next batch.

The option is judged when an alert arrives, as it is today. An alert accepted while the option was on is still shown if the user switches it off during the wait; I think that is reasonable for a gap of at most about three seconds. The chkNotiPopUpView setting is still read in the line that calls show, so it takes the value current when the popup actually appears.

I use the Windows Forms timer because its tick is raised on the thread that started it, so with Notify running on the UI thread the dictionary and lists need no locking. That Notify always gets there on the UI thread, even before the window handle exists, still has to be checked. The timer can also outlive the main window, since nothing in the form owns it. The tick therefore looks at IsDisposed first and drops the burst instead of raising a popup for a closed window. The same branch disposes of the timer when a burst ends normally.

A test should pin down that a lone alert shows at once with its message untouched, and that two followers produce one popup with the right count, whose click runs both actions in order. It should also check that alerts differing only in title or only in the notice flag are not merged, and that an alert after a quiet interval appears immediately. Finally, an equal action passed twice should run once, and a null action among the gathered ones should not stop the others from running.

@@ -9,6 +9,12 @@
 {
 	public partial class FrmMain
 	{
+		// Milliseconds for which further alerts of one kind are gathered after a popup.
+		private const int NOTIFY_BURST_INTERVAL = 3000;
+
+		// Running bursts by option name, title and notice flag.
+		private readonly Dictionary<Tuple<string, string, bool>, NotifyBurst> _notifyBursts = new Dictionary<Tuple<string, string, bool>, NotifyBurst>();
+
 		/// <summary>
 		/// Yields row elements lazily; the reader stays open until enumeration ends or the
 		/// enumerator is disposed, which runs the finally block.
@@ -59,6 +65,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the click actions in order of arrival; equal actions run once.
+		/// </summary>
+		private void RunNotifyClickActions(List<Action> clickActions)
+		{
+			foreach (Action clickAction in clickActions.Distinct())
+			{
+				OnNotifyWindowClicked(clickAction);
+			}
+		}
+
 		private void OnNotifyWindowClicked(Action notifyWindowClickAction)
 		{
 			if (notifyWindowClickAction != null)
@@ -71,6 +88,8 @@
 		/// <summary>
 		/// Pops the notifier up when the user's notification option (section NOTI) of this kind
 		/// is on; a click on it runs notifyWindowClickAction. A notice stays until it is closed.
+		/// Alerts of the same option, title and notice flag that follow shortly after are gathered
+		/// into one popup, whose click runs the actions of them all.
 		/// </summary>
 		private void Notify(string notifyOptionName, string title, string message, Action notifyWindowClickAction, bool isNotice = false)
 		{
@@ -83,9 +102,56 @@
 			if (DefineClass.INI.iniControl.get_userOptionString("NOTI", notifyOptionName, "true", userOptionINI_path) != "true")
 				return;
 
+			Tuple<string, string, bool> burstKey = Tuple.Create(notifyOptionName, title, isNotice);
+			NotifyBurst burst;
+			if (_notifyBursts.TryGetValue(burstKey, out burst))
+			{
+				burst.Messages.Add(message);
+				burst.ClickActions.Add(notifyWindowClickAction);
+				return;
+			}
+
+			StartNotifyBurst(burstKey);
+			ShowNotifier(title, message, new List<Action> { notifyWindowClickAction }, isNotice);
+		}
+
+		private void ShowNotifier(string title, string message, List<Action> clickActions, bool isNotice)
+		{
 			LibNCB_Notifier.Notifier notifier = new LibNCB_Notifier.Notifier(LibNCB_Notifier.CUBETYPE.s);
-			notifier.EventNotifierWindowClick += (S, E) => OnNotifyWindowClicked(notifyWindowClickAction);
+			notifier.EventNotifierWindowClick += (S, E) => RunNotifyClickActions(clickActions);
 			notifier.show(DefineClass.INI.iniControl.get_userOptionString("NOTI", "chkNotiPopUpView", "false", userOptionINI_path), LibNCB_Notifier.MSGTYPE.nomal, title, message, isNotice);
+		}
+
+		private void StartNotifyBurst(Tuple<string, string, bool> burstKey)
+		{
+			NotifyBurst burst = new NotifyBurst();
+			burst.Timer.Interval = NOTIFY_BURST_INTERVAL;
+			burst.Timer.Tick += (S, E) => OnNotifyBurstTick(burstKey, burst);
+			_notifyBursts.Add(burstKey, burst);
+			burst.Timer.Start();
+		}
+
+		/// <summary>
+		/// Pops up what was gathered since the last popup; when nothing was, the burst is over.
+		/// </summary>
+		private void OnNotifyBurstTick(Tuple<string, string, bool> burstKey, NotifyBurst burst)
+		{
+			if (IsDisposed || burst.Messages.Count == 0)
+			{
+				_notifyBursts.Remove(burstKey);
+				burst.Timer.Dispose();
+				return;
+			}
+
+			string message = burst.Messages[0];
+			if (burst.Messages.Count > 1)
+				message += " 외 " + (burst.Messages.Count - 1) + "건";
+
+			// The popup keeps this list for its click, so the burst goes on with new ones.
+			List<Action> clickActions = burst.ClickActions;
+			burst.Messages = new List<string>();
+			burst.ClickActions = new List<Action>();
+			ShowNotifier(burstKey.Item2, message, clickActions, burstKey.Item3);
 		}
 
 		/// <summary>
@@ -98,5 +164,12 @@
 			shownForm.Shown -= MinimizeFirstShowen;
 			shownForm.WindowState = System.Windows.Forms.FormWindowState.Minimized;
 		}
+
+		private class NotifyBurst
+		{
+			public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
+			public List<string> Messages = new List<string>();
+			public List<Action> ClickActions = new List<Action>();
+		}
 	}
 }
